When the completed-downloads list is empty, the history load runs with page number 0. The in-memory duplicate filter quietly treats that as page 1, but the pager state and the database paging query keep 0. Any page number below 1 should be treated as page 1 everywhere.

The page number that `LoadDownloadHistory` receives comes from arithmetic on the number of items already in memory. With an empty `DownloadHistoryList`, that arithmetic gives `ceil(0 / PageSize)`, which is 0. The Loaded handler's comment admits this and relies on the `Skip`, which wraps `pageIndex - 1` in `Math.Max(0, …)`. That clamp is purely local. `PagerInfo.PageIndex` is still set to 0, and the same `PagerInfo` goes to `PageDownloadHistory`. So the paging query probably computes a negative offset, and it is down to the DAL whether that returns page 1 or something else. The pager also remembers page 0 afterwards.

That stale 0 has a visible cost. Take an empty list, `PageSize` 17 and 40 records. Today the first load runs with page 0 and, assuming the DAL hands back the first rows, adds 17 items. On the next scroll to the end, the command computes `ceil(17/17) = 1`, which does not equal `PageIndex` 0. It therefore requests page 1 again, every row is filtered out as a duplicate, and nothing is added. Only the following scroll reaches page 2. With the page normalised to 1, the scroll sees 1 == 1 with pages remaining and goes straight to page 2.

I normalise inside `LoadDownloadHistory` rather than at the call sites. It is the single place where the page number reaches `PagerInfo`, the `Skip` and the query, so clamping there keeps all three consistent. Clamping in the scroll command instead would be wrong. With an empty list and `PageIndex` 1 it would turn 0 into 1, then bump it to 2 and skip the first page entirely. Once the value is at least 1, the `Math.Max` in the `Skip` is redundant, so the offset becomes plain `(pageIndex - 1) * PageSize`. For page 3 with size 17 that is still 34. The comment in the Loaded handler that describes the old clamp has to be reworded.

A test should pin down two things. Loading page 0 leaves `PagerInfo.PageIndex` at 1 and passes page 1 to the query. A follow-up scroll after one full page then asks for page 2. Negative inputs follow the same path as 0. Calls with pages of 1 or more, such as the `CompletedCount` handler's reload of page 1, behave exactly as before.

@@ -128,8 +128,8 @@
                 DownloadTaskManager.Properties.PropertyChanged += Properties_PropertyChanged;
             }
 
-            // With an empty list pageCount is 0; the Skip in LoadDownloadHistory clamps page 0 to
-            // an offset of 0.
+            // With an empty list pageCount is 0; LoadDownloadHistory treats any page below 1 as
+            // page 1, so PagerInfo and the query both start from the first page.
             if (pageCount <= 1 || pageCount < PagerInfo.PageCount)
             {
                 PagerInfo.PageIndex = pageCount;
@@ -308,15 +308,19 @@
             {
                 // Stops path checks while items are appended across the await.
                 m_PathCheckDispatcherTimer?.Stop();
+                // An empty list yields page 0 from the callers' arithmetic. Page numbers start at
+                // 1, so anything lower is normalised before it reaches PagerInfo, the in-memory
+                // Skip and the paging query, keeping all three on the same page.
+                if (pageIndex < 1)
+                {
+                    pageIndex = 1;
+                }
+
                 PagerInfo.PageIndex = pageIndex;
 
                 // 先SKIP掉内存中已有的条目，再重新获取剩余的条目，避免出现重复
                 var query = DownloadTaskManager.DownloadHistoryList.Skip(
-                    Math.Max(
-                        0,
-                        pageIndex - 1) *
-                    PagerInfo
-                        .PageSize);
+                    (pageIndex - 1) * PagerInfo.PageSize);
 
                 using (var downloadDal = DALFactory.GetDAL<DownloadDAL>())
                 {
